A model catalog can be created for a folder, yet its list of vehicle models never depends on that folder: it is always the same two built-in models. Adding a vehicle therefore means changing the program. Models described in the catalog's folder should be offered as well, after the built-in ones, from text files ending in .vehicles with one `name;factor;coefficient;...` line per vehicle and a decimal point under any regional settings. Lines that make no sense, repeat a listed name or carry more coefficients than the calculator can show are skipped. A missing folder changes nothing; one that cannot be read is an error.

ModelCatalog takes a folder in its constructor and keeps it in a field, and the parameterless constructor passes DataFolder. Models then ignores that field entirely and returns a fresh VehicleModel array of fixed length two. The comment at the top of the file admits as much. So the class has the shape of something that reads a folder, while a catalog for one folder is indistinguishable from a catalog for any other. I want the folder to mean something without disturbing what the calculator already gets.

The built-in entries have to stay, and stay first. ConsumptionCalculator projects the model names into an array, and it probably maps a selection back to a model by position or by name, so inserting anything ahead of the built-in pair would be risky. I therefore move the existing array into a private BuiltInModels, start the list from it and append whatever the folder supplies. Models still hands back a new array on each call through ToArray, so the promise that callers' changes don't carry over remains true.

For the format I use one line per vehicle, split on the Separator constant the class already declares as a semicolon: name, factor, then coefficients. Those are exactly the three things the VehicleModel constructor takes. XML or a serializer would bring more structure than a name and a handful of numbers deserve, and a semicolon-separated line can be typed in any editor. I match only files ending in .vehicles, because the default folder may well hold other data and I don't want to interpret unrelated text files as vehicles.

Take a folder holding one file with the line `Van;3.2;2.9;1.7;1.1`. Under the present lines Models returns two entries and the file is never opened. Under the new ones the line splits into five fields, the coefficient count is three, and a third entry follows the built-in pair: name Van, factor 3.2, coefficients 2.9, 1.7 and 1.1. With no such file, or with no such folder, the result is still just the built-in two. Directory.Exists answers false for a null or empty path too, so a catalog built with either keeps working as it does now.

Number parsing must not depend on the machine. A file written on one computer should read the same on another, so I parse with the invariant culture and NumberStyles.Float. That style matters: it doesn't allow thousands separators, so `Van;3,2;2.9` fails to parse and the line is dropped. A more lenient style would accept the comma as a grouping mark and turn 3,2 into 32, which is far worse than a missing entry because the calculator would show a plausible but wrong factor.

The coefficient count needs an upper bound. The calculator's display loop runs over the whole length of Coefficients and writes into coefficientBoxes at each index, and the existing comment on Models puts the number of boxes at nine. A line with ten coefficients would probably run past the last box as soon as that vehicle is shown. I reject such a line in ParseModel instead of truncating it, since dropping the tenth value silently would change the vehicle's data. At the lower end I require at least one coefficient, and a name that isn't blank after trimming, which also keeps the VehicleModel constructor from throwing over an empty name.

Bad lines and bad files deserve different treatment. A blank line, a heading or a typo affects only itself, so ParseModel returns null and the loop moves on; a trailing semicolon counts as a typo too, because the empty last field is not a number. A folder that exists but can't be listed, or a matching file that can't be opened, is a different matter: swallowing that would make a whole set of vehicles vanish without explanation. I let the framework's exception reach the caller and say so in the summary, since Models never touches the disk today.

Names have to stay unique, because FindModel looks a model up by name and the calculator presents names. The first holder of a name wins, which means a file can't replace a built-in vehicle and a repeated line has no effect. The comparison is exact, so names differing only in case are both kept. Directory.GetFiles doesn't guarantee an order, so I sort the paths before reading; otherwise the list order, and the winner among duplicates across files, could vary between machines.

Tests should pin the missing and null folder cases to the two built-in entries, and the Van line to its exact values in third place. They should also run that case under a culture with a decimal comma, check that nine coefficients are accepted and ten are skipped, and confirm that a name repeated in two files comes from the file that sorts first.

@@ -1,12 +1,14 @@
 /*
- * Supplies vehicle models. ModelCatalog stores a folder, but Models returns the same two built-in
- * models whatever the folder is. VehicleModel holds a name, a factor and a coefficient array, and
+ * Supplies vehicle models. ModelCatalog stores a folder, and Models returns two built-in models
+ * followed by those described in the folder's .vehicles files, one "name;factor;coefficient;..."
+ * line per model. VehicleModel holds a name, a factor and a coefficient array, and
  * it rejects an empty name or a null array when constructed.
  */
 namespace Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using App.Strings;
 
@@ -18,6 +20,8 @@
         /// </summary>
         public static readonly String DataFolder;
         private const String Separator = ";";
+        private const String ModelFilePattern = "*.vehicles";
+        private const int MaxCoefficients = 9;
         public ModelCatalog() : this(DataFolder)
         {
         }
@@ -37,16 +41,66 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call, so changes callers make don't carry over. The 4 and 5
-        /// coefficients fit ConsumptionCalculator's nine boxes.
+        /// Returns the built-in models, then those from the folder's files in file name order. A name
+        /// already listed is skipped; a folder or file that exists but can't be read throws.
+        /// Builds a new array on each call, so changes callers make don't carry over.
         /// </summary>
         public IEnumerable<VehicleModel> Models()
+        {
+            List<VehicleModel> models = new List<VehicleModel>(BuiltInModels());
+            if (Directory.Exists(this.folder))
+            {
+                String[] files = Directory.GetFiles(this.folder, ModelFilePattern);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (String file in files)
+                {
+                    foreach (String line in File.ReadAllLines(file))
+                    {
+                        VehicleModel model = ParseModel(line);
+                        if (model != null && !models.Exists(known => known.Name == model.Name))
+                        {
+                            models.Add(model);
+                        }
+                    }
+                }
+            }
+            return models.ToArray();
+        }
+
+        // The 4 and 5 coefficients fit ConsumptionCalculator's nine boxes.
+        private static VehicleModel[] BuiltInModels()
         {
             return new VehicleModel[2]
                    {
                        new VehicleModel(StringTable.Ern(), 2.962, new double[4] { 3.643, 2.008, 1.296, 0.892 }), 
                        new VehicleModel(StringTable.ErO(), 3.941, new double[5] { 3.166, 1.904, 1.31, 0.885, 0.725 })
                    };
+        }
+
+        /// <summary>
+        /// Numbers use a decimal point in every culture. Returns null for a line that doesn't fit the
+        /// format or has more coefficients than ConsumptionCalculator has boxes.
+        /// </summary>
+        private static VehicleModel ParseModel(String line)
+        {
+            String[] fields = line.Split(Separator[0]);
+            String name = fields[0].Trim();
+            int count = fields.Length - 2;
+            if (name.Length == 0 || count < 1 || count > MaxCoefficients)
+            {
+                return null;
+            }
+            double[] numbers = new double[count + 1];
+            for (int index = 0; index < numbers.Length; index++)
+            {
+                if (!Double.TryParse(fields[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[index]))
+                {
+                    return null;
+                }
+            }
+            double[] coefficients = new double[count];
+            Array.Copy(numbers, 1, coefficients, 0, count);
+            return new VehicleModel(name, numbers[0], coefficients);
         }
 
         private VehicleModel FindModel(String name)
